The bridge test cannot tell "riders move by the bridge's step" apart from "riders are moved onto the bridge". The patrol and both riders all start at x 0, so either behaviour passes.

The tests need a way to place a patrol away from the origin, plus a bridge case where the bridge and its riders start at different places. That case should show each rider keeps its own offset while it is carried.

The Patrol helper always leaves the new patrol object where Go creates it. It only places the endPoint child, at the given x. The existing bridge test adds two riders with Go and never positions them, so the bridge and both riders all begin at the same x. After one second it checks that the rider and other are at 0.5. After the rider's collision exit, it checks that the rider stays at 0.5 and other reaches 1. Those values would come out the same if the bridge simply copied its own position onto its riders, so the test's name ("moves its riders by its own step") is not really pinned down.

To separate the two behaviours, the bridge and riders must start at different places. Moving only the riders would already help. But the bridge itself also starts at the origin, and a bug that treats the bridge's absolute x as the riders' delta would still slip through. So I give Patrol an optional startX that defaults to 0 and sets the patrol's position before the endPoint child is created. The endPoint is positioned by its world position, so endX keeps meaning a world x no matter where the patrol starts. Every existing call passes only endX and behaves exactly as today. I prefer this to repositioning the patrol inside the test after the helper returns. Doing that would move the endPoint child along with its parent and silently shift the end x, which would make the helper's argument misleading.

The new case keeps the same 4 units of travel as the existing bridge test: start at 2, end at 6. That way the bridge's speed plays out exactly as in the first test, 0.5 in one second and 1 in two. I place the rider at -1 and other at 5, one on each side of the bridge and neither at its x.

Under correct step-following, after one second the bridge is at 2.5, the rider at -0.5 and other at 5.5. If riders were snapped to the bridge, both would read 2.5. If the bridge's absolute position were used as a step, they would be far off. After the rider's collision exit and one more second, the rider must stay at -0.5 and other must reach 6. The bridge is still short of its end point by then, at 3, so no turn interferes with either reading. I also assert the bridge's own x. That confirms the optional start position really took effect, and without it the rider checks would prove little.

Nothing else in the file changes. The header comment's description of Patrol ("an endPoint child at the given x") stays true. The other patrol tests keep calling Patrol with one argument, so their start stays at the origin. The new case sends the same messages the existing bridge test does: OnCollisionEnter2D, addColloson and OnCollisionExit2D. It depends on no behaviour that the earlier case does not already exercise.

@@ -19,8 +19,9 @@
 		stage = Go("stage");
 	}
 
-	T Patrol<T>(float endX) where T : Component {
+	T Patrol<T>(float endX, float startX = 0) where T : Component {
 		GameObject go = Go("patrol",stage);
+		go.transform.position = new Vector3(startX,0,0);
 		Go("endPoint",go).transform.position = new Vector3(endX,0,0);
 		go.AddComponent<Rigidbody2D>();
 		return go.AddComponent<T>();
@@ -61,6 +62,29 @@
 		Frames(1);
 		Equal(0.5f,rider.position.x,3);
 		Equal(1,other.position.x,3);
+	}
+
+	[Fact]
+	public void J17_a_bridge_away_from_the_origin_moves_each_rider_from_where_it_stands() {
+		// The same 4 of travel as above, but the bridge starts at x 2 and its riders stand at -1
+		// and 5, off the bridge's own x. Each must move by the bridge's step of 0.5 from its own
+		// place rather than jump to the bridge.
+		Wander bridge = Patrol<Wander>(6,2);
+		bridge.isBridge = true;
+		Transform rider = Go("rider",stage).transform, other = Go("other",stage).transform;
+		rider.position = new Vector3(-1,0,0);
+		other.position = new Vector3(5,0,0);
+		stage.SetActive(true);
+		bridge.SendMessage("OnCollisionEnter2D",new Collision2D(rider.gameObject));
+		bridge.SendMessage("addColloson",other.gameObject);
+		Frames(1);
+		Equal(2.5f,bridge.transform.position.x,3);
+		Equal(-0.5f,rider.position.x,3);
+		Equal(5.5f,other.position.x,3);
+		bridge.SendMessage("OnCollisionExit2D",new Collision2D(rider.gameObject));
+		Frames(1);
+		Equal(-0.5f,rider.position.x,3);
+		Equal(6,other.position.x,3);
 	}
 
 	[Fact]
